Linking a supplier invoice to a GNRE guide is refused whenever the guide already holds an invoice with the same number, even if the two come from different emitters or differ in model or series. Such invoices are separate documents, and users must be able to attach both. Guides that share an Id but have different authentication codes are also mixed up: an invoice on one blocks that number on the other, and the grid of either lists the invoices of both. Only a true repeat on the same guide should be refused, and the grid should show only the current guide's invoices.

The check that runs before a link is written counts rows of GnreNotaFiscalVO on two conditions: the guide Id and the invoice number. Any count above zero is treated as a repeat. An invoice number is only a running number within one emitter, model and series, so two suppliers can easily both issue a number 500. The present conditions cannot tell those documents apart, and the second one cannot be attached to the guide at all.

The guide side has the same weakness. Both the check and the grid filter name the guide by GnreGuia.Id alone. As far as I can infer, the step that saves a new guide refuses it only when Id and CodAutenticacao both match an existing one, so two guides may share an Id. In that case the check looks at the links of both guides together, and the grid filter brings back the links of both. I want the two places to agree on what the current guide is, because a grid that shows one set of invoices while the check looks at another would be confusing.

Take a guide with Id 123 and code A1 that already holds invoice number 500, series 1, model 01, from emitter 10. The user now attaches number 500, series 1, model 01, from emitter 20. Under the present conditions the guide Id and the number match, the count is 1, and the invoice is refused. Under the new ones the emitter differs, the count is 0, and the link goes ahead. Attaching the invoice from emitter 10 a second time still matches on every condition, gives a count of 1, and is refused as before.

For the guide side, suppose a second guide has Id 123 and code B2 and no invoices yet. Today its grid filter is only Id 123, so it lists the invoice held by the A1 guide, and trying to attach that same invoice to B2 is refused. With the code in both places, the B2 grid is empty, the count for B2 is 0, and the invoice can be linked there. The A1 guide still sees its own row.

I considered comparing the invoice key, Chave, since it identifies an electronic invoice by itself. It does not suit this page, because invoices can also be attached by emitter, number and series, and those paper documents probably carry no key. Emitter, model, number and series describe both sorts, so one rule covers either way of reaching SaveGnreNotaFiscal. I also considered dropping the check and leaning on a database constraint, but the user would then get a raw database error, and I do not know that such a constraint exists.

The conditions go into the same conjunction in three calls of Add, each with a pair of lambdas, which is the call shape already in use there. The emitter and model Ids are read into locals first, so the lambdas compare a column with a plain value and do not walk through a second entity. This does assume that the invoice handed in has its emitter and model references set. That is probably always so for a supplier invoice, but it is worth checking against stored data, as is how the criteria treat an invoice without a series.

The grid filter needs one more step. It currently sets only the primary key on an empty GnreGuiaVO and skips the database read, on the grounds that the Id is enough. The authentication code may not be filled in that way, so the guide is now loaded with EntityUtils.FillEntity before both filters are added. The cost is one small read per grid load, which I accept for a correct list. When no key is stored, the method still adds no filter.

Tests should pin down that a same-number invoice is accepted when only the emitter, only the model or only the series differs, and that an exact repeat is refused. Two guides with one Id and different codes should each accept the same invoice and each list only their own links. The summaries of both methods describe the old matching, so they change with the behaviour.

@@ -483,8 +483,9 @@
 
         
         /// <summary>
-        /// Links one supplier invoice to the guide named by the hidden key, rejects an invoice
-        /// number already on that guide, then reloads the grid and hides the entry window.
+        /// Links one supplier invoice to the guide named by the hidden key, then reloads the grid
+        /// and hides the entry window. An invoice already on that guide is rejected; two invoices
+        /// are the same when emitter, model, number and series all match.
         /// </summary>
         private void SaveGnreNotaFiscal(NotaFiscalFornecedorVO notaFiscalFornecedor)
         {
@@ -507,12 +508,24 @@
                         {
                             Conjunction = Veltatec.Data.Framework.Criteria.Restrictions.Conjunction()
                         };
-                        // Duplicates are matched by guide Id and invoice number only, so two
-                        // invoices with the same number but a different series or emitter count as
-                        // the same.
+                        var emitenteID = notaFiscalFornecedor.EmitentePessoa.Id;
+                        var modeloID = notaFiscalFornecedor.Modelo.Id;
+
+                        // The guide is matched by Id and authentication code, because guides with
+                        // the same Id and another code are different guides.
                         criteria.Conjunction.Add(
                             () => queryInstance.GnreGuia.Id == GnreGuia.Id,
-                            () => queryInstance.NotaFiscalFornecedor.Numero == notaFiscalFornecedor.Numero
+                            () => queryInstance.GnreGuia.CodAutenticacao == GnreGuia.CodAutenticacao
+                        );
+                        // A number only identifies an invoice together with its series, emitter and
+                        // model, so all four must match for the invoice to count as a duplicate.
+                        criteria.Conjunction.Add(
+                            () => queryInstance.NotaFiscalFornecedor.Numero == notaFiscalFornecedor.Numero,
+                            () => queryInstance.NotaFiscalFornecedor.Serie == notaFiscalFornecedor.Serie
+                        );
+                        criteria.Conjunction.Add(
+                            () => queryInstance.NotaFiscalFornecedor.EmitentePessoa.Id == emitenteID,
+                            () => queryInstance.NotaFiscalFornecedor.Modelo.Id == modeloID
                         );
                         var cmd = QueryCommand.Of(entityManager, queryInstance).Where(criteria);
 
@@ -598,8 +611,8 @@
             btnIniciar.Disabled = true;
         }
         /// <summary>
-        /// Runs before each grid load and adds a guide Id filter only when a key is stored; with no
-        /// key no filter is added.
+        /// Runs before each grid load and, when a key is stored, limits the grid to that guide by
+        /// Id and authentication code; with no key no filter is added.
         /// </summary>
         private void GridGnreNotaFiscalsPrepareGridFilters()
         {
@@ -608,10 +621,12 @@
             if (!StringUtils.IsEmpty(FormaterUtils.FormatString(hiddenGnrePrimaryKey.StatelessValue)))
             {
                 GnreGuia = new GnreGuiaVO();
-                // Only the key is set, with no database read, because the filter needs just the
-                // guide Id.
+                // The guide is read from the database because the filter also needs its
+                // authentication code; the Id alone can match more than one guide.
                 ManagedEntityUtils.SetPrimaryKey(GnreGuia, FormaterUtils.FormatString(hiddenGnrePrimaryKey.StatelessValue));
+                GnreGuia = EntityUtils.FillEntity(GnreGuia);
                 gridGnreNotaFiscal.AddPreFilter(() => entityInstance.GnreGuia.Id, GnreGuia.Id, true);
+                gridGnreNotaFiscal.AddPreFilter(() => entityInstance.GnreGuia.CodAutenticacao, GnreGuia.CodAutenticacao, true);
             }
         }
         /// <summary>
